The dragon decides on its breath by looking only at the enemy it happens to be attacking. If that enemy flies, a ready breath stays unused even with ground enemies in sight, and if it is a lone ground enemy, the fire goes there while a pack nearby is left alone. A silenced dragon also starts a cast that is cancelled at once and still pays the cooldown. The breath should go where it catches the most ground enemies in sight, the current target winning ties, and wait out silence. Plain attacks should keep their current target.

The breath is the dragon's strong ability, and its use hangs on one boolean. OnDetectEnemyInRange sets isTargetFly when a first enemy becomes the target, OnEnemyGetOutRange refreshes it when a new target is chosen, and the ATTACK branch of Update casts only if isSkillReady is true and isTargetFly is false. Everything else in enemyInSight plays no part, although every reported enemy is added to that list.

That gives two poor results. With a flying target the breath cannot start, however many ground enemies stand in the list, until the target goes out of range and a ground enemy takes its place. With a ground target the breath always starts, but at that unit's position, because skillPos is copied from tempTarget. Whichever enemy happened to be the target decides where the fire lands.

Suppose the target is a flyer at (1, 0), and two ground enemies stand at (3, 0) and (3.5, 0). Today isTargetFly is true, so the dragon triggers its plain attack and re-arms after attackSpeed, and it repeats that for as long as the flyer stays. With the new choice the flyer is not a candidate. Each ground enemy has one neighbour at distance 0.5, the first in the list wins, and skillPos becomes (3, 0) if that one was detected first.

Now suppose the dragon stands at the origin, its target is a ground enemy at (-2, 0), and three others stand at (1, 0), (1.5, 0) and (2.5, 0). Today skillPos is (-2, 0) and the animator's left flag is true. With a radius of 1 the target has no neighbours, the enemy at (1, 0) has one, the one at (1.5, 0) has two at distances 0.5 and 1, and the one at (2.5, 0) has one. The breath goes to (1.5, 0). The dragon then has to face right, so facing must follow the breath spot and not the target.

The choice therefore has to be made from the whole list at the moment of casting. I score each ground enemy by how many other ground enemies stand within a distance of it and keep the best. Scoring positions of real units keeps the aim on something that is actually there. Averaging all ground positions would be shorter, but in the second example the average x is 0.75, which sits on none of them, and with two distant groups it would fall in the empty space between.

Another option is to change FindEnemy so that the dragon prefers ground enemies as its target. I reject that because the target also drives plain attacks, and a ground preference there would alter whom the dragon shoots at between breaths. The breath gets its own choice, and tempTarget is still set from target before anything else, so a plain attack goes to the same unit as now.

Ties need a rule. I score the current target first when it is on the ground, and another enemy replaces it only with a strictly larger count. A lone ground target scores zero and is still chosen, so the simplest fight gives the same aim point and the same moment of casting as today. When the target flies, the starting best count is -1, so a single ground enemy with no neighbours is enough to draw the breath.

I do not make the dragon hold its breath for a bigger crowd. A minimum count would leave a ready ability idle against one strong ground enemy, where it fires today, and that is a balance decision nobody needs in order to fix the aim. If a ground enemy is in sight and the breath is ready, it is used.

Silence belongs to the same decision. The ATTACK branch never looks at isSilent, while the SKILL branch leaves for IDLE as soon as it is set. A silenced dragon with a ready breath therefore enters SKILL, sets isSkillReady to false, schedules SkillReady after skillCooldown, and drops back to IDLE on the next Update if the silence still holds. The whole cooldown goes for nothing. Requiring that the dragon is not silent before choosing a breath target sends it down the plain attack path and keeps the ability ready. Silence that arrives during a cast still cancels it and still costs the cooldown, as now.

The distance has to come from somewhere. The fire probably has a size of its own in its prefab, but I have nothing here to read it from, so I add a serialized breathCrowdRadius with a default of 1. It only guides the choice and does not alter what the fire hits. The default still has to be checked against the real width of the breath in the editor. If it is somewhat off, the dragon may prefer a slightly worse group, but it still aims at a ground enemy in sight.

With the choice made on demand, isTargetFly has no reader left, so the field and both places that maintain it go away. That also removes a value that had to be kept in step with target by hand. The flying test becomes a small check on the unit itself, made when the breath is considered. StartCastSkill takes the chosen unit and stores skillPos itself before the state changes, because entering SKILL clears the target. Keeping those two steps in one method makes the order hard to break.

Facing is now needed for the breath spot, the plain target and the rally point, and the same comparison is already written out twice. I put it in one helper and use it in the MOVE case as well. The rule stays the same: a difference in x of zero or more means left is false. The code that summons the dragon sets its state and rally point and passes the ability numbers to Init, and none of that is affected.

Cost is small. The scoring compares every ground candidate with every enemy in the list, but it runs only when canAttack and readyToAttack both hold and the breath is ready and not silenced. If only flyers are around, it runs once per plain attack, not every frame. One risk is that the scoring touches list entries that were previously only stored, so a destroyed unit left in the list would now matter; the ground check skips those. A dead unit that is still active would be counted, so it has to be checked that dying enemies are reported as out of range.

Tests should pin down the two example fights with their aim points and facing, a lone ground target that gets the breath exactly as before, and a sight list of only flyers that leads to plain attacks with the breath still ready. They should also cover a tie that keeps the current target, a neighbour at exactly the radius that counts, and a silenced dragon that attacks normally and breathes at its first ready attack after the silence ends. It is also worth asserting that a plain attack with ground enemies nearby still goes to the flying target while the breath is on cooldown.

@@ -2,9 +2,10 @@
  * A summoned dragon ally run by a state machine. Assigning myAIState does the work of each change:
  * it sets layers, clears targets, starts regeneration and triggers animations. Leaving SKILL stops
  * the breath fire. The dragon flies to its rally point as an egg, hatches to IDLE, and fights
- * whatever its range trigger reports. When its ability is off cooldown and the target is on the
- * ground, it breathes fire at the target's position, then returns to the rally point. Regeneration
- * runs only in IDLE and pauses for two seconds after any damage.
+ * whatever its range trigger reports. When its ability is off cooldown and it is not silenced, it
+ * breathes fire at the ground enemy in sight with the most other ground enemies around it, then
+ * returns to the rally point. With only flying enemies in sight it keeps to plain attacks.
+ * Regeneration runs only in IDLE and pauses for two seconds after any damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
 		[SerializeField]
 		private Vector3 _rallyPoint;
 		/// <summary>
-		/// The target's position when a cast starts. The fire is aimed here, not at the moving
-		/// unit.
+		/// The position of the chosen breath target when a cast starts. The fire is aimed here, not
+		/// at the moving unit.
 		/// </summary>
 		private Vector3 skillPos;
 		public Transform firePoint;
@@ -33,7 +34,12 @@
 		public float skillTime;
 		public float skillCooldown;
 		private bool isSkillReady;
-		private bool isTargetFly;
+		/// <summary>
+		/// Ground enemies within this distance of a breath target count as caught with it. It only
+		/// guides the choice of target and does not change the size of the fire.
+		/// </summary>
+		[SerializeField]
+		private float breathCrowdRadius = 1f;
 
 		private BaseUnit tempTarget;
 
@@ -112,11 +118,7 @@
 					myRange.gameObject.layer = ConstantLayer.nothing;
 					enemyInSight.Clear();
 					target = null;
-					if ((rallyPoint - myTransform.position).x >= 0f) {
-						myAnim.SetBool ("left", false);
-					} else {
-						myAnim.SetBool ("left", true);
-					}
+					FaceTowards (rallyPoint);
 					myAnim.SetTrigger (ConstantAnim.IDLE);
 					break;
 				case AI_STATE.SKILL:
@@ -134,14 +136,6 @@
 			enemyInSight.Add (enemy);
 			if (!target) {
 				target = enemy;
-				if (target.myType.Contains(BaseUnit.UNIT_TYPE.FLY))
-				{
-					isTargetFly = true;
-				}
-				else
-				{
-					isTargetFly = false;
-				}
 				myAIState = AI_STATE.ATTACK;
 			}
 		}
@@ -156,8 +150,6 @@
 					target = FindEnemy ();
 					if (!target) {
 						myAIState = AI_STATE.IDLE;
-					} else {
-						isTargetFly = target.myType.Contains(BaseUnit.UNIT_TYPE.FLY);
 					}
 				}
 			}
@@ -223,6 +215,60 @@
 			myAIState = AI_STATE.IDLE;
 		}
 
+		private void FaceTowards(Vector3 position)
+		{
+			myAnim.SetBool ("left", (position - myTransform.position).x < 0f);
+		}
+
+		private bool IsOnGround(BaseUnit unit)
+		{
+			// A destroyed unit still in the sight list is no breath target either.
+			return unit && !unit.myType.Contains(BaseUnit.UNIT_TYPE.FLY);
+		}
+
+		/// <summary>
+		/// Picks the ground enemy in sight with the most other ground enemies around it. Returns
+		/// null when no ground enemy is in sight.
+		/// </summary>
+		private BaseUnit FindBreathTarget()
+		{
+			BaseUnit best = null;
+			int bestCrowd = -1;
+			// The current target is scored first and only a strictly larger crowd replaces it, so
+			// the dragon keeps to its target when no other spot catches more.
+			if (IsOnGround (target)) {
+				best = target;
+				bestCrowd = CountGroundEnemiesAround (target);
+			}
+			for (int i = 0; i < enemyInSight.Count; i++) {
+				BaseUnit candidate = enemyInSight [i];
+				if (!IsOnGround (candidate)) {
+					continue;
+				}
+				int crowd = CountGroundEnemiesAround (candidate);
+				if (crowd > bestCrowd) {
+					best = candidate;
+					bestCrowd = crowd;
+				}
+			}
+			return best;
+		}
+
+		private int CountGroundEnemiesAround(BaseUnit center)
+		{
+			int count = 0;
+			for (int i = 0; i < enemyInSight.Count; i++) {
+				BaseUnit other = enemyInSight [i];
+				if (!IsOnGround (other) || other.GetInstanceID () == center.GetInstanceID ()) {
+					continue;
+				}
+				if (Vector3.Distance (other.myTransform.position, center.myTransform.position) <= breathCrowdRadius) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private BaseUnit FindEnemy()
 		{
 			if (enemyInSight.Count > 0) {
@@ -253,25 +299,22 @@
 			} else if (myAIState == AI_STATE.ATTACK && !isStun) {
 				if (canAttack && readyToAttack) {
 					tempTarget = target;
-					if ((tempTarget.myTransform.position - myTransform.position).x >= 0f) {
-						myAnim.SetBool ("left", false);
+					// The breath may go to another enemy than the current target. When it cannot be
+					// used, or no ground enemy is in sight, the plain attack animation plays and
+					// re-arms after attackSpeed.
+					BaseUnit breathTarget = CanBreathe () ? FindBreathTarget () : null;
+					if (breathTarget) {
+						StartCastSkill (breathTarget);
 					} else {
-						myAnim.SetBool ("left", true);
-					}
-					// Casts only at ground targets. Otherwise the plain attack animation plays and
-					// re-arms after attackSpeed.
-					if (isSkillReady && !isTargetFly) {
-						skillPos = tempTarget.myTransform.position;
-						StartCastSkill ();
-					} else {
+						FaceTowards (tempTarget.myTransform.position);
 						myAnim.SetTrigger (ConstantAnim.ATTACK);
 						readyToAttack = false;
 						Invoke ("ReadyToAttack", attackSpeed);
 					}
 				}
 			} else if (myAIState == AI_STATE.SKILL) {
-				// Silence cancels a cast. Switching to IDLE also stops the fire through the state
-				// setter.
+				// Silence that lands during a cast cancels it, and the cooldown is still spent.
+				// Switching to IDLE also stops the fire through the state setter.
 				if (isSilent) {
 					myAIState = AI_STATE.IDLE;
 				}
@@ -310,11 +353,20 @@
 			f.Init(minRangedDamage, this, tempTarget);
 		}
 
-		private void StartCastSkill()
-		{
+		private bool CanBreathe()
+		{
+			// A cast started under silence would be cancelled on the next frame and still cost the
+			// cooldown, so the breath is kept until the silence ends.
+			return isSkillReady && !isSilent;
+		}
+
+		private void StartCastSkill(BaseUnit breathTarget)
+		{
+			// Entering SKILL clears the target and disables detection, so the aim point is stored
+			// before the state changes.
+			skillPos = breathTarget.myTransform.position;
+			FaceTowards (skillPos);
 			myAnim.ResetTrigger (ConstantAnim.IDLE);
-			// Entering SKILL clears the target and disables detection. skillPos was stored just
-			// before this call, so the cast still has an aim point.
 			myAIState = AI_STATE.SKILL;
 			myAnim.SetTrigger (Animator.StringToHash("cast"));
 			isSkillReady = false;
